Saying a voice command to clear memory marks the next memory cleaning as voice-driven, and that mark never runs out. If the spoken cleaning is cancelled or never happens, a cleaning the player starts by hand much later still advances the voice achievements instead of the manual ones.

Please let the mark lapse: a cleaning should count as voice-driven only if it is recorded within one minute of the command, and as manual otherwise. Repeating the command starts the minute again. Code that reads or sets VoiceMemoryClean must keep compiling, though it will read false once the minute is over.

A voice intent containing clear does not record any progress by itself. It sets VoiceMemoryClean to true, and RefreshMemoryClearData later looks at that flag to decide whether the cleaning belongs to Voice_ClearUpMemory or, as its comment says, to the manual type. The only thing that lowers the flag there is a cleaning that finds it raised. The flag therefore says that a clear command was given at some point, but not when, and that missing piece is the whole problem.

Say a clear intent arrives at 10:00:00 and no cleaning follows. At 10:45:00 the player cleans by hand and RefreshMemoryClearData receives 300. Today the flag is still true, so the voice Vaule tiers get 300 and the voice Count tiers get 1, although nobody spoke to the device for that cleaning. With a one-minute limit, 2700 seconds have passed, the mark reads false and both amounts go to the manual type. If the cleaning is recorded at 10:00:08 instead, 8 seconds have passed and it counts as voice exactly as it does now.

I want the limit to live with the flag itself rather than in RefreshMemoryClearData. VoiceMemoryClean is public, so other code may probably set it directly, and a timestamp written only in the intent branch would leave such a caller with a raised flag and no valid time. Turning the field into a property of the same name and type solves this: every assignment of true stamps the time, and every read applies the same rule. Plain reads and assignments still compile. Passing it by ref or finding it as a field through reflection would not work any more, which seems unlikely for a bool like this but deserves a quick search.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The Unity counter can stand still while an Android device sleeps, and a command forgotten before the phone goes into a pocket is just the case that should expire. The Unity call is also tied to the main thread, and I would rather not make a public flag depend on which thread touches it. UTC also avoids jumps from time zones and daylight saving.

The price of wall-clock time is that the user or the network can move it. If it moves back past the stamp, the elapsed time turns negative, and I treat that as expired instead of letting the mark live until the clock catches up. A forward jump merely expires the mark early. In both cases the cleaning falls back to manual, which is the safer guess when the timing cannot be trusted.

RefreshMemoryClearData also has to drop the mark whether or not it is still valid. If it lowered the flag only in the voice branch, an expired mark would stay stored behind the property, and a later clock change could bring it back within the minute. So I read the property once into a local, lower the flag, and branch on the local. That keeps the rule that one command covers at most one cleaning.

One minute is a judgement. The time runs from the intent to the moment the cleaning is recorded, so it must cover any confirmation and the cleaning itself; a run slower than that would be credited as manual. I expect cleaning to take seconds, but that should be checked on a slow device, and a named constant makes the figure easy to adjust. Exactly 60 seconds still counts as voice. Nothing new is saved: the mark lives only in memory, so the stored achievement data keeps its shape.

Tests should pin a cleaning shortly after the command as voice, one after the minute as manual, and a second cleaning right after a voice one as manual. A repeated command should restart the minute, and a stamp in the future should read as false. The comments at the intent branch and on RefreshMemoryClearData describe an open-ended flag, so they need to mention the limit too.

@@ -5,7 +5,8 @@
  * guide and daily managers. Each matching incomplete tier then gains progress. A tier that reaches
  * its target grants rewards, counts toward Achievement_Finish and is replaced on Android by the
  * next tier. Unless it is a three-star tier, it is then removed. Pushes for incomplete progress
- * start only after Android's first data query.
+ * start only after Android's first data query. A voice clear intent marks the next memory cleaning
+ * as voice-driven, but only for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,40 @@
 
 public class AchievementManager : BaseManager<AchievementManager>, IManager
 {
-    public bool VoiceMemoryClean;
+    /// <summary>
+    /// Seconds after which a voice clear mark no longer applies to a memory cleaning.
+    /// </summary>
+    private const double VoiceMemoryCleanSeconds = 60;
+
+    private bool voiceMemoryClean;
+
+    /// <summary>
+    /// UTC time at which VoiceMemoryClean was last set.
+    /// </summary>
+    private DateTime voiceMemoryCleanTime;
+
+    /// <summary>
+    /// True while the next memory cleaning counts as voice-driven. Setting it to true starts the
+    /// time limit again; once the limit has passed it reads false.
+    /// </summary>
+    public bool VoiceMemoryClean
+    {
+        get
+        {
+            if (!voiceMemoryClean)
+            {
+                return false;
+            }
+            // A negative span means the device clock was moved back; the mark is then expired too.
+            double elapsed = (DateTime.UtcNow - voiceMemoryCleanTime).TotalSeconds;
+            return elapsed >= 0 && elapsed <= VoiceMemoryCleanSeconds;
+        }
+        set
+        {
+            voiceMemoryClean = value;
+            voiceMemoryCleanTime = DateTime.UtcNow;
+        }
+    }
 
     /// <summary>
     /// Set by the first Achieve_QueryData reply. Until then RefreshCurrentData saves progress for
@@ -274,8 +308,8 @@
             RefreshCurrentDataFromType(DailyType.Voice_Phone, 1);
             return;
         }
-        // A clear intent only marks the next memory cleaning as voice-driven.
-        // RefreshMemoryClearData reads the flag and resets it.
+        // A clear intent only marks the next memory cleaning as voice-driven, and the mark expires
+        // if no cleaning follows in time. RefreshMemoryClearData reads the flag and resets it.
         if (intent.Contains("clear"))
         {
             VoiceMemoryClean = true;
@@ -311,13 +345,16 @@
 
     /// <summary>
     /// Records one memory cleaning: the amount goes to the Vaule tiers and one goes to the Count
-    /// tiers. Both use the voice type if a clear intent set the flag, otherwise the manual type.
+    /// tiers. Both use the voice type if a clear intent set the flag and it has not expired,
+    /// otherwise the manual type.
     /// </summary>
     public void RefreshMemoryClearData(int _addVaule)
     {
-        if (VoiceMemoryClean)
-        {
-            VoiceMemoryClean = false;
+        bool byVoice = VoiceMemoryClean;
+        // Reset in both cases, so that an expired mark does not linger.
+        VoiceMemoryClean = false;
+        if (byVoice)
+        {
             RefreshCurrentDataFromType(DailyType.Voice_ClearUpMemory, DailyValueType.Vaule, _addVaule);
             RefreshCurrentDataFromType(DailyType.Voice_ClearUpMemory, DailyValueType.Count, 1);
             return;
